The test for reopening settings without closing them only checks music against a saved volume of 1. Full volume is also what a plain reset would give, so a menu that ignored the saved settings would still pass. The sound-effects slider is never checked either. The test should prove that both sliders, and both audio sources, go back to the values actually saved in PlayerPrefs.

Today `ReopenedSettingsDropAnUnsavedSliderMove` starts the menu and opens options. It moves only `musicVolumeSlider` to 0.3, then opens options again without `Close`. It then asserts `(1f, 1f)` for the music slider and the music source volume. Start has just wiped PlayerPrefs, so the "saved volume of 1" in the comment is really the fallback for a missing key. Full volume is also the value a careless implementation would pick if it reset the sliders to their maximum on open. So the test passes for two very different behaviours: reading PlayerPrefs, or resetting to 1. A bug in the reload path would go unnoticed. The effects side is never touched, so a reopen that restores music but leaves the unsaved effects move in place would also pass.

I want the test to hold saved values that differ from 1 and from the unsaved moves. The first settings test already shows the pattern: write `Option.MusicVolumn` and `Option.SoundVolumn` after Start and before `GameScene.Restart`, so the restarted scene reads them. I reuse that here with 0.4 and 0.6 for music and effects. Then I open options, move the sliders to 0.3 and 0.2, and first assert `(0.3f, 0.2f)` on `Volumes`. That proves the moves really reached the audio, so the later check is not trivially true. After a second `ShowOptions`, both sliders and both sources must read `(0.4f, 0.6f)`. Under a reset-to-full implementation this gives (1, 1) and fails. Under the current correct behaviour it gives (0.4, 0.6). I keep the existing default-case check and extend it to effects as well. The first part still covers the no-saved-data path, and the second covers real saved data.

To read the effects slider without repeating `GameScene.Get<Slider>("soundEffectsVolumeSlider").value`, I add a static `EffectsSlider` property next to `MusicSlider`. It follows the same shape and uses the same lookup the first test already uses for that slider. I leave the first test's inline lookup alone, because this task is only about the reopen test.

For edge cases, the restart keeps PlayerPrefs, since the earlier test relies on exactly that. The slider commands use the same `set_value` form already used in this file, and `Engine.Exceptions` is still checked at the end. I do not add a `Close` here: the point is that nothing is written, and `Close` would save 0.3 and 0.2 and defeat the check. The comment in the test is updated so it no longer speaks of music alone, and it explains why values below 1 are needed.

@@ -21,6 +21,7 @@
     /// </summary>
     static (float, float) Volumes => (SoundManager.Instance.music.volume, SoundManager.Instance.effects.volume);
     static float MusicSlider => OptionScript.Instance.musicVolumeSlider.value;
+    static float EffectsSlider => GameScene.Get<Slider>("soundEffectsVolumeSlider").value;
 
     [Fact]
     public void SettingsApplySavedVolumesLiveAndSaveOnClose()
@@ -57,10 +58,24 @@
         GameScene.Start();
         GameScene.Run("MenuController ShowOptions");
         GameScene.Run("musicVolumeSlider set_value 0.3");
-        // Opening options again without Close reloads the saved volume of 1. The unsaved 0.3 is
-        // dropped from both the slider and the music.
+        GameScene.Run("soundEffectsVolumeSlider set_value 0.2");
+        // Opening options again without Close reloads the saved volumes of 1. The unsaved 0.3 and
+        // 0.2 are dropped from both sliders and both sources.
         GameScene.Run("MenuController ShowOptions");
         Assert.Equal((1f, 1f), (MusicSlider, Volumes.Item1));
+        Assert.Equal((1f, 1f), (EffectsSlider, Volumes.Item2));
+        // 1 is also the full volume a reset would give, so saved values below it show that the
+        // reopen reads PlayerPrefs. They are set after Start wiped PlayerPrefs and before Restart.
+        PlayerPrefs.SetFloat("Option.MusicVolumn", 0.4f);
+        PlayerPrefs.SetFloat("Option.SoundVolumn", 0.6f);
+        GameScene.Restart();
+        GameScene.Run("MenuController ShowOptions");
+        GameScene.Run("musicVolumeSlider set_value 0.3");
+        GameScene.Run("soundEffectsVolumeSlider set_value 0.2");
+        Assert.Equal((0.3f, 0.2f), Volumes);
+        GameScene.Run("MenuController ShowOptions");
+        Assert.Equal((0.4f, 0.6f), (MusicSlider, EffectsSlider));
+        Assert.Equal((0.4f, 0.6f), Volumes);
         Assert.Empty(Engine.Exceptions);
     }
 
